Each office's headquarters address is stored in five separate fields: street, postcode, city, province and country. Every caller, including COM clients, has to join them by hand to print a label or show an office in a list, and empty fields easily leave stray commas or parentheses behind. Office objects should expose a read-only, single-line address that skips empty parts.

Today `MGCLS_B2BUFFICIO` is a plain container. The headquarters address is split into `Sede_Indirizzo`, `Sede_Cap`, `Sede_Citta`, `Sede_Provincia` and `Sede_Nazione`, and the strings all start as "". A caller that wants to show where an office is must join these fields itself. The class is also exposed to COM with `ClassInterfaceType.None`, so a late-bound client sees only what `_ICLS_B2BUFFICIO` declares and has to rebuild the same join in its own language. Offices are added to `azienda.Azienda_Uffici`, and tests read them back from that collection, so this composition probably takes place in several places.

I want the class to own this formatting. The cleanest form is a read-only property next to the existing fields, declared in the COM interface as well so script clients get it too. I put it after `Deleted` in the interface and do not put it beside the other `Sede_` members. That keeps the order of the existing members, and with it the dispatch ids a client may depend on. A method that takes a separator or format string is possible, but it is more than the need calls for. The output follows the usual Italian postal order: street, then postcode and city, with the province in parentheses, then country. The three groups are separated by ", ".

The edge cases are partial data. Any of the fields can be "" because that is the default, and a setter can also store null. A small private helper, `Pulisci`, turns null into "" and trims, so whitespace-only values count as empty. Each group is added only if it ends up non-empty. Postcode and city are joined with a space and then trimmed, so a missing postcode leaves no leading blank. The province adds " (MI)" only when it is present. When every field is empty the property returns "" and never null, which matches how the other strings start out. The existing properties, their defaults and their setters stay as they are. Nothing is stored, so no saved format or web-service payload changes.

Some examples. With "Via Roma 1", "20100", "Milano", "MI" and "Italia", callers today get five separate strings. The new property returns "Via Roma 1, 20100 Milano (MI), Italia". With only city "Milano" and country "Italia" it returns "Milano, Italia", with no empty leading segment. A freshly built office returns "".

A test should pin down the full five-field case, a case with a missing postcode and province, and the all-empty case. It should also check that setting a field to null does not throw when the property is read. `List<string>`, `string.Join` and `string.IsNullOrEmpty`-style checks are all available on the compact framework, so the `NETCF` build is unaffected.

@@ -17,6 +17,7 @@
         string Sede_Cap { get; set; }
         bool Active { get; set; }
         bool Deleted { get; set; }
+        string Sede_IndirizzoCompleto { get; }
     }
 
     #if NETCF
@@ -59,5 +60,34 @@
         public bool Active { get { return active; } set { active = value; } }
 
         public bool Deleted { get { return deleted; } set { deleted = value; } }
+
+        // indirizzo completo della sede su una riga, es. "Via Roma 1, 20100 Milano (MI), Italia";
+        // le parti vuote vengono omesse, se tutte sono vuote restituisce ""
+        public string Sede_IndirizzoCompleto
+        {
+            get
+            {
+                string indirizzo = Pulisci(sede_indirizzo);
+                string cap = Pulisci(sede_cap);
+                string citta = Pulisci(sede_citta);
+                string provincia = Pulisci(sede_provincia);
+                string nazione = Pulisci(sede_nazione);
+
+                string localita = (cap + " " + citta).Trim();
+                if (provincia.Length > 0)
+                    localita = (localita + " (" + provincia + ")").Trim();
+
+                System.Collections.Generic.List<string> parti = new System.Collections.Generic.List<string>();
+                if (indirizzo.Length > 0) parti.Add(indirizzo);
+                if (localita.Length > 0) parti.Add(localita);
+                if (nazione.Length > 0) parti.Add(nazione);
+                return string.Join(", ", parti.ToArray());
+            }
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? "" : valore.Trim();
+        }
     } 
 }
